Seven properties of AttachmentParameter behave differently from the rest. Assigning CurrencyList, AttachmentParam, Files, EtxIds, OphId, OahId or AccountType stores the value but bypasses the base view model entirely, so anything that relies on the base class to learn of a property change misses these. The class should behave uniformly: assigning any of its properties should be handled by the base view model in the same way as CrewId or DefaultFileName is today. Names, types, accessibility and starting values must stay as they are, and the comments should describe the new behaviour truthfully.

AttachmentParameter derives from a view model base, and its opening comment describes two sorts of property. Those from ForeignKeyMatchedId through FilterDocumentCategory have a private backing field and write through the inherited Set helper. The seven at the end are plain auto-properties. The comment says openly that assigning them goes through no base-class hook, and the summary above CurrencyList repeats that they never call Set. The comments are accurate; what they describe is the weakness.

The cause is simply the form of the declarations. An auto-property such as OphId with a bare get and set gets a hidden field from the language, and its setter does nothing except store into that field. Nothing in that path mentions the base class, so the base class has no chance to react. There is no condition that goes wrong for some values; the bypass happens on every single assignment to those seven members.

This matters because the split is invisible from outside. A caller who writes to DefaultFileName and then to Files sees two ordinary property assignments on one object, yet only the first reaches Set. Set is given a lambda naming the property, so it is probably the place where the base class announces a change. If so, a view bound to Files or CurrencyList keeps showing what it read first, while one bound to DefaultFileName follows along.

Take a concrete value. With the present declarations, setting OphId to "A1" on a fresh instance changes it from null to "A1", and reading it back gives "A1", but Set is never entered. After the change the same assignment calls Set with the lambda for OphId, the _ophId field by reference and "A1". The read still gives "A1", and the base class now knows which property was written.

Files shows the list case. Suppose a caller assigns a list holding "passport.pdf". Today the reference is stored silently. Afterwards the reference is stored in _files by Set, so the assignment is handled as it is for FilterDocumentCategory. If the caller then adds "visa.pdf" to that same list, the property setter does not run, neither today nor afterwards. Only putting another list into the property goes through Set.

I considered making the three list properties observable collections so that in-place additions would be seen too. That would change their public types, and code that assigns or reads a List of string or of Lookup could stop compiling. It would also give these lists a behaviour that FilterDocumentCategory, which is also a plain list, does not have. The gap I am closing is about assignment, so I keep the types and state the in-place limit in the comment on CurrencyList.

Another option would be to keep the auto-properties and have callers notify by hand after assigning them. That spreads the duty over every place that fills the object and is easy to forget. The class already has a settled way to do this, one private field per property and a setter that hands it to Set by reference, so following it for the remaining seven is the smallest step that leaves no exceptions for a reader to remember.

Each of the seven therefore needs an explicit field, because Set takes the field by reference and a property cannot be passed that way. I put the two string ids beside _crewId, _files beside _defaultFileName, _etxIds after _entityReference2, and the lookup list, the attachment parameters and the account type after _filterDocumentCategory. The placement has no effect on behaviour; it only keeps the declarations in the existing field section instead of starting a second one further down.

Starting values do not move. None of the new fields has an initializer, so each begins at the default of its type, exactly as the hidden field behind an auto-property does. CurrencyList, Files, EtxIds, OphId and OahId still start null, and AccountType still starts at whatever the default of OBAccountType is. I deliberately do not create empty lists, since a reader may well use null to tell that nothing was supplied.

The public surface also holds. Every property keeps its name, its type and public accessors for both reading and writing, so object initializers and ordinary assignments compile as they do now. The navigation interface takes an AttachmentParameter for its add-attachment dialog, and the onboard crewing navigation passes a parameter along with its CrewId; neither depends on how these seven properties store their values.

What a caller can notice is the extra work on assignment. If something is already subscribed to the object when one of these properties is set, its handler will probably run where it did not before. That is the point of the change, and it already holds for the properties that use Set. When the object is filled before anyone subscribes, which is probably the common case for a navigation parameter, the difference does not show.

There is one detail I should check in the base class: whether Set skips the notification when the new value equals the old one. If it does, assigning "A1" to OphId twice announces once, and reassigning the same list instance after adding to it announces nothing. Either way the seven properties will match the others, because they go through the same helper in the same form. I am not adding any comparison of my own.

The comments have to move with the code. The opening block must stop saying that the last properties skip Set, and can instead say that every property has a backing field and goes through the helper. The summary above CurrencyList must drop its claim about auto-properties. I keep the useful half of it, that the lists start null, and say that adding to a list in place does not call Set.

A test should subscribe to the base class's change notification, assign each of the seven properties a value different from its default, and expect the matching property name each time. Checking the name is worthwhile, because the likeliest slip in such repetitive setters is a lambda or field copied from a neighbour. Reading every property back after all seven are assigned would catch two of them sharing a field, for example OphId and OahId. A fresh instance should still report null for the lists and the two ids.

@@ -1,10 +1,9 @@
 /*
  * Carries the values handed along with an attachment action in onboard crewing: crew and
  * foreign-key ids, document category and scanned-group filters, a default file name, permission
- * and origin flags, and lineup detail. Each property from ForeignKeyMatchedId through
- * FilterDocumentCategory has its own private backing field and writes through the inherited Set
- * helper. The auto-properties at the end skip Set, so assigning them goes through no base-class
- * hook. The type holds no methods or logic linking its members; callers fill it and read it.
+ * and origin flags, and lineup detail. Every property has its own private backing field and
+ * writes through the inherited Set helper, so assigning any of them reaches the base class in the
+ * same way. The type holds no methods or logic linking its members; callers fill it and read it.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
@@ -28,12 +27,15 @@
         /// </summary>
         private Dictionary<string, DisplayTextViewModel> _fKMatchedIds;
         private string _crewId;
+        private string _ophId;
+        private string _oahId;
         /// <summary>
         /// Nullable so that "no category chosen" can be told apart from every real DocumentCategory
         /// value; it starts as null.
         /// </summary>
         private DocumentCategory? _documentCategoryType;
         private string _defaultFileName;
+        private List<string> _files;
         private bool _isAttachmentAllowed;
         /// <summary>
         /// Nullable for the same reason as the category type; null until set.
@@ -41,6 +43,7 @@
         private CrewDocumentScannedGroup? _documentScannedGroup;
         private string _documentCategoryId;
         private string _entityReference2;
+        private List<string> _etxIds;
         private bool _isAttachmentFromAdditionalSection;
         private string _linkedDescription;
         private CrewCloudDocumentForLineupDetail _crewLineupDetail;
@@ -50,6 +53,9 @@
         /// setter, so only replacing the whole list goes through Set.
         /// </summary>
         private List<CrewScannedGroup> _filterDocumentCategory ;
+        private List<Lookup> _currencyList;
+        private AttachmentParameters _attachmentParam;
+        private OBAccountType _accountType;
 
         public string ForeignKeyMatchedId
         {
@@ -232,15 +238,91 @@
         }
 
         /// <summary>
-        /// These auto-properties keep their values directly and never call Set; the list and string
-        /// ones start null until assigned.
-        /// </summary>
-        public List<Lookup> CurrencyList { get; set; }
-        public AttachmentParameters AttachmentParam { get; set; }
-        public List<string> Files {  get; set; }
-        public List<string> EtxIds { get; set; }
-        public string OphId { get; set; }
-        public string OahId { get; set; }
-        public OBAccountType AccountType { get; set; }
+        /// Null until assigned, as are Files and EtxIds; adding to any of these lists in place
+        /// bypasses the setter, so only assigning a list calls Set.
+        /// </summary>
+        public List<Lookup> CurrencyList
+        {
+            get
+            {
+                return _currencyList;
+            }
+            set
+            {
+                Set(() => CurrencyList, ref _currencyList, value);
+            }
+        }
+
+        public AttachmentParameters AttachmentParam
+        {
+            get
+            {
+                return _attachmentParam;
+            }
+            set
+            {
+                Set(() => AttachmentParam, ref _attachmentParam, value);
+            }
+        }
+
+        public List<string> Files
+        {
+            get
+            {
+                return _files;
+            }
+            set
+            {
+                Set(() => Files, ref _files, value);
+            }
+        }
+
+        public List<string> EtxIds
+        {
+            get
+            {
+                return _etxIds;
+            }
+            set
+            {
+                Set(() => EtxIds, ref _etxIds, value);
+            }
+        }
+
+        public string OphId
+        {
+            get
+            {
+                return _ophId;
+            }
+            set
+            {
+                Set(() => OphId, ref _ophId, value);
+            }
+        }
+
+        public string OahId
+        {
+            get
+            {
+                return _oahId;
+            }
+            set
+            {
+                Set(() => OahId, ref _oahId, value);
+            }
+        }
+
+        public OBAccountType AccountType
+        {
+            get
+            {
+                return _accountType;
+            }
+            set
+            {
+                Set(() => AccountType, ref _accountType, value);
+            }
+        }
     }
 }
